The login page only falls back to the Administrator role when the Roles query string is missing or empty. If the link names a role that does not exist, for example because of a typo, the page shows that name. Every sign-in then fails with the generic message, and nothing tells the user why. Role names are also used exactly as typed, so different casing ends up in the label and the dashboard path. Unknown roles should fall back the same way missing ones do. Known roles should use their stored spelling. Deployments should be able to choose the fallback role in configuration instead of always getting Administrator.

On first load, `Page_Load` reads `Request.QueryString["Roles"]`, HTML-encodes it into `RolesLabel` and redirects to `Login.aspx?Roles=Administrator` only when the value is null or empty. Anything else goes straight into the label, whether or not a role by that name exists. `Login_Authenticate` later decodes the label and checks `IsUserInRole` against it. It also builds `DestinationPageUrl` as `"~/" + Roles + "/Dashboard.aspx"`, so the label text decides both the membership check and the dashboard path.

That creates two problems. A role name that does not exist can never succeed, because no user holds it. The user gets the generic "not successful" text with no hint that the link itself is wrong. A role typed with different casing may pass the role check, depending on how the provider compares names. The dashboard path is still built from the typed spelling rather than the stored one. The fallback role is also a literal in the redirect, so a deployment whose main role has another name cannot change it without editing code.

I plan to resolve the requested name against the role provider once, on the first load. A small helper walks `System.Web.Security.Roles.GetAllRoles()` and compares names with `StringComparison.OrdinalIgnoreCase`. It returns the stored spelling, or null when nothing matches or the input is empty. A second static member supplies the fallback role. It reads `DefaultLoginRole` from `WebConfigurationManager.AppSettings` and returns "Administrator" when that setting is absent or empty, so an unconfigured site behaves as it does now. `WebConfigurationManager` lives in System.Web, which the page already depends on, so the only new import is `System.Web.Configuration`.

I could call `Roles.RoleExists` instead of listing all roles, but that only answers yes or no. It cannot give back the stored casing, which I need for the label and the dashboard path. I also considered doing the check in `Login_Authenticate` and setting a specific failure text. That would leave the wrong role showing in the label until the user had already typed a password, so handling it in `Page_Load` is better.

If the fallback role itself does not exist, redirecting to it would bounce the page back to itself forever, because the same check would fail again on every load. So the redirect happens only when the fallback resolves to a real role. Otherwise the page keeps the requested text in the label, as it does today. One consequence is that an empty query string on a site with no Administrator role no longer redirects. Login could never have succeeded there anyway. The redirect target is now URL-encoded, because a configured role name might contain spaces. `Response.Redirect(string)` ends the response, so the label assignment after it only runs when no redirect happens. The old code set the label before redirecting, but that value was never seen.

Some examples, assuming a stored role "Administrator" and no setting. With `?Roles=administrator`, the label today shows "administrator" and a successful login goes to `~/administrator/Dashboard.aspx`. With the new lines, the label shows "Administrator" and the destination is `~/Administrator/Dashboard.aspx`. With `?Roles=Admnistrator`, the page today shows that misspelling and rejects every login. With the new lines, it redirects to `Login.aspx?Roles=Administrator`. If `DefaultLoginRole` is set to "Staff" and that role exists, an empty query string now redirects to `Login.aspx?Roles=Staff`.

`Login_Authenticate` and `Login_LoginError` need no changes. They keep reading the label and building the path the same way, and only the label's content is now normalised. The header comment still says the page redirects with Administrator when no role is given, so it has to describe the new fallback. The comment inside `Page_Load` also needs rewording. Role manager must already be enabled, because `IsUserInRole` is called, so `GetAllRoles` should be available. It adds at most two provider calls per first load, which is fine for a login page.

A test should cover several cases. A differently cased role should resolve to its stored spelling. An unknown role and an empty query should both redirect to the configured role. With no setting, the fallback should be Administrator. When the fallback role does not exist, the page should render without redirecting and show the requested text.

@@ -1,7 +1,9 @@
 /*
- * Logs a user in for the role named in the Roles query string. On first load the role is
- * HTML-encoded into RolesLabel, or the page redirects to itself with Administrator if none is
- * given. On authenticate, the label text is decoded back, Membership checks the credentials, and
+ * Logs a user in for the role named in the Roles query string. On first load the role is matched
+ * case-insensitively against the existing roles and its stored name is HTML-encoded into
+ * RolesLabel. If no role or an unknown role is given, the page redirects to itself with the
+ * default role (the DefaultLoginRole app setting, or Administrator when that is not set), provided
+ * that role exists. On authenticate, the label text is decoded back, Membership checks the credentials, and
  * the user must hold that role before being sent to that role's Dashboard.aspx. Failed attempts
  * get a message for locked-out or unapproved accounts.
  */
@@ -11,20 +13,54 @@
 using System.Web.UI.WebControls;
  
 using System.Web.Security;
+using System.Web.Configuration;
 
 public partial class Account_Login : System.Web.UI.Page
 {
 
+    // Role used when the query string names none or names one that does not exist.
+    private static string DefaultRole
+    {
+        get
+        {
+            string configured = WebConfigurationManager.AppSettings["DefaultLoginRole"];
+            return string.IsNullOrEmpty(configured) ? "Administrator" : configured;
+        }
+    }
+
+    // Returns the role name as stored by the role provider, or null if no such role exists.
+    private static string FindRole(string requested)
+    {
+        if (string.IsNullOrEmpty(requested))
+        {
+            return null;
+        }
+        foreach (string role in System.Web.Security.Roles.GetAllRoles())
+        {
+            if (string.Equals(role, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return role;
+            }
+        }
+        return null;
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         if (!Page.IsPostBack)
         {
-            string Roles = Request.QueryString["Roles"];
+            string requested = Request.QueryString["Roles"];
+            string Roles = FindRole(requested);
+            if (Roles == null) {
+                // A missing, empty or unknown role reloads the page with the default role, so later
+                // postbacks read an existing role from the label. If the default role does not exist
+                // either, the page keeps the requested text rather than redirecting to itself forever.
+                string fallback = FindRole(DefaultRole);
+                if (fallback != null) {
+                    Response.Redirect("Login.aspx?Roles=" + HttpUtility.UrlEncode(fallback));
+                }
+                Roles = requested;
+            }
             RolesLabel.Text = HttpUtility.HtmlEncode(Roles);
-            if (string.IsNullOrEmpty(Roles)) {
-                // A missing or empty role reloads the page with Administrator, so later postbacks
-                // read a role from the label.
-                Response.Redirect("Login.aspx?Roles=Administrator");
-            }
         }
     }
 
